While the player is dragging out a move, the camera yaw is read again every frame. The yaw is used both to turn the mouse position into ground directions and to turn recorded segments back into trail points. If the camera turns during a drag, the distance from the last recorded point grows even though the mouse is still. That turning alone creates segments, spends energy and bends the trail. Each stroke should be measured in one fixed frame, set when the stroke begins, so that only real mouse movement produces segments.

The manager builds a stroke in Vec_Input. It clamps Input.mousePosition and rotates the result by minus the current Camera.main yaw. It then moves the rotated screen y into z and stores this as MousePositionRotate. On the first frame of a stroke, that point becomes back_frame. On later frames, Data_Input measures the distance from back_frame to MousePositionRotate. It then cuts that distance into LENGTH-sized pieces, and each piece pushes a unit direction, costs energy and adds a trail point. The trail point comes from Back_Data_In, which rotates the segment end back by plus the current yaw and clamps it.

The weak spot is that back_frame is a point that was rotated with the yaw of some earlier frame, while MousePositionRotate is rotated with the yaw of the current frame. Their difference therefore holds two things: the real mouse movement, and the rotation of the whole screen point by the change in yaw since back_frame was set. The rotation is about the screen origin and not about the cursor, so that second part grows with how far the cursor is from the corner. It is not small.

Here is an example. The mouse sits still at (500, 300) and the camera turns by 2 degrees between two frames. The point is about 583 units from the origin. If Coordinate_Rotation_angle rotates about the origin in degrees, as its use here suggests, a 2-degree turn moves it by 2·583·sin(1°), roughly 20.4 units. Under the present lines, Data_Input sees a distance of about 20.4 with no mouse movement at all. If LENGTH were 10, it would cut two segments, push two directions roughly across the cursor's radius, call EN_Decrease twice, and add two trail points. A camera that keeps turning keeps doing this every frame.

The trail has a matching flaw. The first point is the raw clamped Mouse_data. Every later point is rotated back with whatever yaw the camera has at the moment that segment is cut. So segments from before and after a camera turn are drawn in differently rotated screen frames, and the drawn line shows a kink the player never drew.

The fix I want is to read the yaw once per stroke. The moment to do it is the first Vec_Input of a stroke, the same branch where FirstInput is still true and the start point is recorded. From then until Input_Clear, every conversion in both directions uses that stored angle. With one angle, back_frame and each new mouse position sit in the same plane, so their difference is exactly the mouse movement. The round trip from screen to plane and back is also the identity, apart from clamping. In the example, the still mouse then gives a distance of 0: no segment, no energy spent, no trail point.

I am also pulling the two conversions out into small private helpers, one from screen to plane and one from plane to screen, both using the stored stroke yaw. The current code writes the rotation inline twice, in Vec_Input and in Back_Data_In, with opposite signs and with the axis swap done in opposite order. That pairing is exactly what has to stay consistent. Keeping both directions next to each other and reading the same field makes it hard for one side to drift again. A third tiny helper reads Camera.main once and stores the angle. That gives the lock a name at the one place where it happens.

One alternative would be to keep reading the yaw every frame but correct for the turn. I could re-rotate back_frame by the change in yaw each frame, or rotate about the cursor instead of the origin. That keeps the frame "live", but it still means directions recorded early in a stroke use a different frame from those recorded late, and it adds state to track the last yaw. Another option is to ignore the camera entirely during a stroke and convert only at Vec_Output. That would change what the queued directions mean halfway through the pipeline, because rollmove.AngleAdd and the trail both consume plane vectors while drawing. Locking the angle at the stroke's start is the smallest change that makes every segment of one stroke agree, and it keeps the meaning of the queued directions unchanged.

What the stroke means to the player is unchanged as long as the camera does not turn. With a steady camera, the stored yaw equals the yaw the old code read every frame. Directions, energy cost, trail points and their clamping through AspectFix.OutRangeControl come out the same. Only strokes drawn during a camera turn behave differently, and that difference is the point. Their directions are all relative to the view the player had when the drag began, which is also how the start point was already interpreted.

The lock is released through Input_Clear, which I extend to reset the stored yaw. Input_Clear already sets FirstInput back to true. That guarantees the next call to Vec_Input that passes its capacity, energy and inside checks reads a fresh yaw before converting anything. Vec_Output reaches Input_Clear through Stop, so every new drag after a release starts with the camera's current heading. The reset to 0 is not strictly needed for correctness, because the value is always overwritten before it is used. It does keep a stale angle from lingering between strokes.

The moment of the read needs care. In Vec_Input, the yaw has to be captured before MousePositionRotate is computed, since that conversion already needs it. The FirstInput flag itself must stay true until after the conversion, because the existing branch below uses it to choose between Back_Data_In() and Data_Input(). So I check FirstInput twice. The first check only locks the yaw. The second keeps its current job of clearing the trail, flipping the flag and recording the start point.

There are a few edge cases. If the first frame of a stroke fails the capacity, energy or inside check, nothing is converted and FirstInput stays true, so the yaw is simply read later on the first frame that does pass. Once InsideFlage goes false, no further conversions happen, so the stored angle has no effect. OutPutClear keeps the trail while FirstInput is false. That still holds, and those trail points were all made with the stroke's one angle. Flame_Move and the output queue never touch the yaw, so movement after release is untouched.

The round trip deserves a note. The first trail point is the raw clamped Mouse_data, while later points go through the plane and back. With a per-frame yaw, those two paths could disagree. With a single stroke yaw, the plane-to-screen helper exactly undoes the screen-to-plane helper, apart from float rounding and a second clamp. The second clamp should have no effect on a point that was already clamped, if OutRangeControl is idempotent as it probably is. Back_Data_In(Vector3) still stores the unrotated plane point in back_frame, and the comments beside the conversions now name the stroke's yaw instead of the live camera.

Nothing else in the public surface changes. Vec_Input, Vec_Output, Draw, MoveType, InputCount and OutputCount keep their signatures and return what they return today for a steady camera. The head comment of the class describes the per-frame camera rotation, so I am updating it to say that the yaw is captured when the stroke starts and used in both directions.

A test should pin down the bug. Start a stroke with the mouse at a point far from the origin, such as (500, 300). Then change the camera's y rotation by a few degrees over several Vec_Input calls with the mouse held still. InputCount must stay 0, and the trail from Draw must keep exactly one point. A second test should draw a straight drag while the camera turns and check three things: every pushed direction is the same unit vector, each trail point after the first lies on the line from the start point, and all of them match the conversion with the yaw read at the start. A third test should confirm that after Vec_Output, a new stroke picks up the new camera heading.

@@ -1,10 +1,12 @@
 /*
  * Turns a mouse drag into a queue of unit move directions and a trail of points to draw, then
  * spends that queue to push a Rigidbody. Vec_Input runs each frame while drawing: it rotates the
- * clamped mouse position by the camera yaw into the x-z plane and cuts the path into fixed-length
- * segments. Each segment pushes one direction into the input queue, costs energy and adds a trail
- * point. Vec_Output moves the stroke to the output queue. MoveType then steers and pushes the
- * body, dropping one direction every move_flame calls.
+ * clamped mouse position into the x-z plane by the camera yaw captured when the stroke started,
+ * and cuts the path into fixed-length segments. Each segment pushes one direction into the input
+ * queue, costs energy and adds a trail point, which is rotated back by that same yaw. Keeping one
+ * yaw per stroke means a camera turn during the drag neither bends the trail nor turns a still
+ * mouse into new segments. Vec_Output moves the stroke to the output queue. MoveType then steers
+ * and pushes the body, dropping one direction every move_flame calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	/// false.
 	/// </summary>
 	private bool FirstMemoryInput = true;//動きの大きさがあるかどうか
+	/// <summary>
+	/// Camera yaw in degrees, read once when a stroke records its start point and then used for
+	/// every conversion between the mouse and the x-z plane until Input_Clear. The back frame and
+	/// each new mouse position must be rotated by the same angle, or their difference also holds
+	/// the camera's turn.
+	/// </summary>
+	private float StrokeYaw = 0;
 	public RollMove rollmove = new RollMove();
 	
 	private Vector2 Velocity2 = Vector2.zero;
@@ -80,6 +89,8 @@
 		FirstInput = true;
 		FirstMemoryInput = true;
 		InsideFlage = true;
+		// The next stroke reads the camera yaw again when it records its start point.
+		StrokeYaw = 0;
 		AspectFix.InsideChackFlage_Init();
 	}
 	
@@ -93,6 +104,57 @@
 		if(FirstInput)
 			draw_point.Clear();
 	}
+	/// <summary>
+	/// Reads the camera yaw for a new stroke. Called once, when the stroke records its start
+	/// point, so the whole stroke is measured in one fixed plane.
+	/// </summary>
+	void LockStrokeYaw(){
+		StrokeYaw = Camera.main.transform.rotation.eulerAngles.y;
+	}
+	
+	/// <summary>
+	/// Turns a clamped screen point into the x-z plane of the stroke.
+	/// </summary>
+	/// <returns>
+	/// The point rotated by -StrokeYaw, with the rotated y moved to z and y set to 0.
+	/// </returns>
+	/// <param name='screen'>
+	/// Clamped screen point; its z is ignored.
+	/// </param>
+	Vector3 ScreenToPlane(Vector3 screen){
+		Vector3 plane = screen;
+		
+		//plane berticle
+		My.math.Coordinate_Rotation_angle( -StrokeYaw ,
+		                       ref plane.x ,
+		                       ref plane.y );
+		
+		// Rotated screen x-y becomes world x-z with y 0, so the drawn path lies flat on the
+		// ground.
+		plane.Set(plane.x , 0 , plane.y);
+		return plane;
+	}
+	
+	/// <summary>
+	/// Turns a point of the stroke's x-z plane back into a clamped screen point.
+	/// </summary>
+	/// <returns>
+	/// The point rotated by +StrokeYaw, with z 0.
+	/// </returns>
+	/// <param name='plane'>
+	/// Point in the stroke's x-z plane; its y is ignored.
+	/// </param>
+	Vector3 PlaneToScreen(Vector3 plane){
+		Vector3 screen = plane;
+		// Moves the plane point from (x,0,z) back to (x,z,0) so it can be rotated by +yaw. This
+		// undoes ScreenToPlane exactly, because both use StrokeYaw.
+		screen.Set(screen.x , screen.z , 0);
+		My.math.Coordinate_Rotation_angle(StrokeYaw , ref screen.x , ref screen.y);
+		
+		AspectFix.OutRangeControl(ref screen.x , ref screen.y);
+		return screen;
+	}
+	
 	/// <summary>
 	/// 動きを保存
 	/// </summary>
@@ -142,15 +204,9 @@
 	void Back_Data_In(Vector3 OneMemory){
 		
 		
-		Vector3 effective_vec = OneMemory;
-		// Moves the plane point from (x,0,z) back to (x,z,0) so it can be rotated by +yaw. This
-		// undoes the -yaw rotation in Vec_Input and gives screen-like coordinates.
-		effective_vec.Set(effective_vec.x , effective_vec.z , 0);
-		My.math.Coordinate_Rotation_angle(Camera.main.transform.rotation.eulerAngles.y, ref effective_vec.x , ref effective_vec.y);
-		
-		AspectFix.OutRangeControl(ref effective_vec.x , ref effective_vec.y);
-		
-		
+		// Converted with the stroke's yaw, so every trail point of the stroke shares one rotation
+		// even if the camera turns while the player draws.
+		Vector3 effective_vec = PlaneToScreen(OneMemory);
 		
 		draw_point.Add( effective_vec );
 		
@@ -183,16 +239,13 @@
 		
 		if(normalize.Count_INPUT < RollMove.MemoryMAX && !PlayerStatus.EN_Zero && InsideFlage)
 		{
-			MousePositionRotate = Mouse_data;
-			
-			//plane berticle
-			My.math.Coordinate_Rotation_angle( -Camera.main.transform.rotation.eulerAngles.y  ,
-			                       ref MousePositionRotate.x ,
-			                       ref MousePositionRotate.y );
-			
-			// Rotated screen x-y becomes world x-z with y 0, so the drawn path lies flat on the
-			// ground.
-			MousePositionRotate.Set(MousePositionRotate.x , 0 ,  MousePositionRotate.y);
+			// The yaw is read only for the start point; later frames reuse it, so back_frame and
+			// the new mouse position are always in the same plane.
+			if(FirstInput){
+				LockStrokeYaw();
+			}
+			
+			MousePositionRotate = ScreenToPlane(Mouse_data);
 			
 			if(FirstInput){
 				draw_point.Clear();
